AssignImageUrls is harder to read than its job deserves. It takes the row as dynamic, spells out every image property name twice behind the same isVariant test, and places files with a hand-advanced index that is checked against the list length in two spots. A reader has to simulate the loop to learn that files simply go, in order, into the image properties that are still free. Please make that rule plain from the code and let the compiler check the reflection calls. Which file ends up in which property must not change.

The rule behind AssignImageUrls is short. There are thirteen image properties in a fixed order, some may already hold a URL, and the incoming files fill the ones that do not, first come first served. The present body hides that rule behind three separate mechanisms: a literal list of twenty-six names, a dynamic parameter, and a shared index i that moves in two different places.

The list is the most visible part. Each of its thirteen entries repeats isVariant and gives both spellings of a name, although the only difference between the two is a leading "Variant". The regularity has to be verified by eye, and a typing mistake in one of the names would not fail loudly. GetProperty would return null, the slot would look free, and a file would be consumed without being stored. Building the names from one prefix, one primary name and the numbers 1 to 12 removes that room for error.

The dynamic parameter buys nothing here. The only things done with source are GetType, and passing it to GetValue and SetValue, all of which work on a plain object. Because source is dynamic, the results of GetProperty are dynamic as well, so pp, pp2 and every call on them are bound at run time. With object as the parameter type, the property lookups are typed as PropertyInfo and the compiler checks the calls. The method is private, and its caller in the attribute part of the class passes a row, a sequence of images and a flag, which converts to object without any change there.

The loop is where the reading effort goes. The while loop skips occupied slots and returns from the middle once i reaches the end of the list. Below it, a bare block looks up the same property a second time into pp2, writes to it and advances i again. Finally a separate test breaks out of the foreach. So there are two increments, two bounds checks and two kinds of exit, all expressing the single fact that files and free slots are paired until one side runs out.

That fact is exactly what Zip states. I turn the names into properties, keep those that are missing or empty, and zip the files with what remains. The loop body then shrinks to one SetValue. Running out of slots and running out of files are both covered by Zip stopping at the shorter sequence, so neither needs a check of its own.

I considered keeping the index and only tidying the names, or turning the inner while into a for loop. Either would leave the position bookkeeping in place, and that is the part that has to be simulated. A queue of free properties would also work, but it needs an emptiness test before each dequeue, which is the same bounds check under another name. Prepend would read slightly better than Concat for the primary name, but it is missing from older framework versions and I don't know the target here, so I use Concat.

One oddity has to survive. When a property does not exist on the runtime type, the present code treats it as free, skips SetValue through the null-conditional call, and still advances i, so the file is used up. It would be natural to filter missing properties out, but then the next file would land in a different place than it does today. The filter therefore applies IsNullOrEmpty to the null-conditional read, which accepts a null property, and the write keeps its null-conditional call too. I say so in a comment, because it looks like a mistake otherwise.

Take a product row with PrimaryImageUrl and ImageUrl1 filled and the files f1 and f2. Today i starts at 0, the while loop moves it to 2, f1 goes to ImageUrl2, i becomes 3, and f2 goes to ImageUrl3. In the new form the free slots begin with ImageUrl2 and ImageUrl3, so the pairs are f1 with ImageUrl2 and f2 with ImageUrl3. The result is identical, and the two occupied properties are never written.

Take next a variant row with everything empty whose type lacks VariantImageUrl1, and the files a, b and c. At present a goes to VariantPrimaryImageUrl, b meets the missing property and is dropped, and c goes to VariantImageUrl2. With the zipped sequences the second free slot is null, b is paired with it and not stored, and c again reaches VariantImageUrl2.

Evaluation order deserves a look, since the sequences are lazy. Zip asks for a file first and then for the next free slot, and the pair is written before either sequence moves on. Each property is thus read at about the same moment as now, and an empty file list touches no property at all. With fourteen files and an empty row, thirteen are stored in both versions. The one difference is that Zip fetches the fourteenth file before discovering there is no slot for it, whereas the present break stops before fetching it. For a plain collection of URLs that is unobservable. A null files argument would fail in both, only with a different exception type, and the caller probably never passes one.

The file header also describes the target as a dynamic object, which stops being true, so that sentence has to change with the parameter. The comments inside the method explain the index and the skip loop, and they give way to comments about free slots and pairing. No new using directive is needed, because the property type is inferred and System.Linq is already imported.

Tests should pin the placement rather than the mechanism. Useful cases are an empty row, a row with a gap such as ImageUrl1 free but ImageUrl2 filled, a completely filled row that must stay as it is, more than thirteen files, and both values of isVariant to check the prefix. A small test type without one of the numbered properties would fix the behaviour that a file is consumed by a missing slot, which is the easiest thing to alter by accident later.

@@ -5,7 +5,7 @@
  * price should change. The variant check reads variant data already loaded on the destination
  * entry, while the instance check pages through instances through the API client. The category and
  * search tag checks walk '>'-separated paths down hierarchies kept by helper objects.
- * AssignImageUrls fills empty image properties on a dynamic object by reflection.
+ * AssignImageUrls pairs image files with the free image properties of a row by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -303,62 +303,28 @@
             }
         }
 
-        private void AssignImageUrls(IEnumerable<string> files, dynamic source, bool isVariant)
+        private void AssignImageUrls(IEnumerable<string> files, object source, bool isVariant)
         {
             // Thirteen slots in fixed order: the primary image first, then images 1 to 12, with a
             // Variant prefix for variants.
-            var list = new List<string>
-            {
-                isVariant ? "VariantPrimaryImageUrl" : "PrimaryImageUrl",
-                isVariant ? "VariantImageUrl1" : "ImageUrl1",
-                isVariant ? "VariantImageUrl2" : "ImageUrl2",
-                isVariant ? "VariantImageUrl3" : "ImageUrl3",
-                isVariant ? "VariantImageUrl4" : "ImageUrl4",
-                isVariant ? "VariantImageUrl5" : "ImageUrl5",
-                isVariant ? "VariantImageUrl6" : "ImageUrl6",
-                isVariant ? "VariantImageUrl7" : "ImageUrl7",
-                isVariant ? "VariantImageUrl8" : "ImageUrl8",
-                isVariant ? "VariantImageUrl9" : "ImageUrl9",
-                isVariant ? "VariantImageUrl10" : "ImageUrl10",
-                isVariant ? "VariantImageUrl11" : "ImageUrl11",
-                isVariant ? "VariantImageUrl12" : "ImageUrl12"
-            };
-
-            // The slot index is shared across all files, so each file continues from the slot
-            // after the one the previous file filled.
-            var i = 0;
-            foreach (var file in files)
-            {
-                var propName = list[i];
-
-                // Properties are looked up on the runtime type. A missing property gives a null
-                // pp, which reads as empty and so ends the skip loop.
-                var pp = source.GetType().GetProperty(propName);
-
-                // A slot is filled only when its property is missing or empty. Slots that already
-                // hold a URL are skipped first, so URLs already stored in a slot are never
-                // overwritten.
-                while (!string.IsNullOrEmpty((string)pp?.GetValue(source)))
-                {
-                    // Once every slot is taken, the method returns and the remaining files are
-                    // ignored.
-                    if (++i >= list.Count) return;
-                    propName = list[i];
-                    pp = source.GetType().GetProperty(propName);
-                }
-
-                {
-                    // If the slot's property does not exist, SetValue is skipped, yet the index
-                    // still advances, so that file is not stored anywhere. Example: with
-                    // PrimaryImageUrl and ImageUrl1 set, files f1 and f2 go to ImageUrl2 and
-                    // ImageUrl3.
-                    var pp2 = source.GetType().GetProperty(propName);
-                    pp2?.SetValue(source, file);
-                    i++;
-                }
-
-                // Stops as soon as the thirteenth slot has been used, even if more files remain.
-                if (i >= list.Count) break;
+            var prefix = isVariant ? "Variant" : string.Empty;
+            var slotNames = new[] { "PrimaryImageUrl" }
+                .Concat(Enumerable.Range(1, 12).Select(number => $"ImageUrl{number}"))
+                .Select(name => prefix + name);
+
+            // Properties are looked up on the runtime type. Slots that already hold a URL are left
+            // out, so stored URLs are never overwritten. A missing property gives a null slot,
+            // which deliberately counts as free: it uses up a file that is then not stored.
+            var freeSlots = slotNames
+                .Select(name => source.GetType().GetProperty(name))
+                .Where(slot => string.IsNullOrEmpty((string)slot?.GetValue(source)));
+
+            // Files go to the free slots in order, and files beyond the last free slot are
+            // ignored. Example: with PrimaryImageUrl and ImageUrl1 set, files f1 and f2 go to
+            // ImageUrl2 and ImageUrl3.
+            foreach (var pair in files.Zip(freeSlots, (file, slot) => new { File = file, Slot = slot }))
+            {
+                pair.Slot?.SetValue(source, pair.File);
             }
         }
     }
